When two busy operations overlap in one view model, the first to finish clears IsBusy while the other is still working, so views look idle too early. IsBusy should stay true until the last overlapping operation ends, whether it succeeds or fails.

RunBusyActionAsync treats IsBusy as if only one run existed at a time. Each call sets the flag to true, awaits its work, and sets it to false in the finally block whatever else is going on. A plain bool cannot tell how many runs are active, so the first one out speaks for all of them. This matters beyond the busy indicator: CheckResultItemsView tests ViewModel?.IsBusy == true in a condition on keyboard modifiers, so a flag that drops early probably lets input through during work.

I keep a count of active runs beside the flag and let only the run that brings it back to zero clear IsBusy. Take A and B started in that order, with A ending first. Today IsBusy goes true, then false when A ends, and B carries on with the flag false. With the count it goes 1, 2, 1, 0, and IsBusy turns false only when B ends. A single run goes 1, 0 and gives true then false, as now. Refusing or queuing a second run would also keep the flag honest, but it would change when callers' work executes.

Runs may start or finish on different threads, so the count changes through Interlocked. That protects the count, not the pair of count and flag: a run starting on one thread just as the last one ends on another can still race on the flag. Holding a lock while setting IsBusy would close that gap, but it would run PropertyChanged subscribers under the lock, which risks a deadlock.

The count must be released on every path, so setting IsBusy to true moves inside the try. The side effect is that an exception from a subscriber at that moment is now logged and the count released, and it still reaches the caller. Tests should pin both finishing orders, a failing run beside a healthy one, and a lone run. Code that assigns IsBusy directly still bypasses the count.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +36,11 @@
         private bool isBusy;
 
         /// <summary>
+        /// 実行中のビジー処理の数
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
         /// ビジー時に表示する文言
         /// </summary>
         private string busyContent;
@@ -59,7 +65,7 @@
             get => isBusy;
 
             // Raises PropertyChanged only when the flag changes; RunBusyActionAsync sets it to
-            // true before its work and to false after it.
+            // true before its work and to false once no other run is still active.
             set => SetProperty(ref isBusy, value);
         }
 
@@ -225,11 +231,13 @@
                 BusyContent = busyContent;
             }
 
-            IsBusy = true;
+            Interlocked.Increment(ref busyCount);
 
             // エラー発生を考慮して、 try-catch で囲む。
             try
             {
+                // Set inside the try so that the count is released even if a subscriber throws.
+                IsBusy = true;
                 await busyFunc();
             }
             catch (Exception ex)
@@ -241,9 +249,12 @@
             }
             finally
             {
-                // Runs on success and failure alike; overlapping calls share the one flag, so the
-                // first to finish sets it to false while the others still run.
-                IsBusy = false;
+                // Runs on success and failure alike; overlapping calls share the one flag, so only
+                // the last to finish sets it to false.
+                if (Interlocked.Decrement(ref busyCount) == 0)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
